The shop panel's four purchase handlers are copies of one another. Each repeats the same charge, increment, save and reload steps, with its own hard-coded price and storage key. The storage keys are typed again in the reload method. A typo in any copy would silently lose purchases or read the wrong count. One copy also writes two stray debug lines to the console when coins run short. Purchasing should be defined once, with prices and keys each declared in one place. All four items should behave the same way. Stored keys, prices and the public purchase methods must not change.

The panel has four public purchase methods: GouMaiCuiZi, GouMaiHuoJianShu, GouMaiHuoJianHen and GouMaiShuaXin. They are probably wired to buttons, and at least one is clicked by name from a test. Each method asks UIManager.uIManager.JianJinBi whether it can take a price: 50, 100, 100 or 200. On true it reads the stored count under its own key, adds one, writes it back, calls PlayerPrefs.Save and then ShangDianShuaXin. On false it takes a jinbibuzu object from GameObjectPool at t.position and parents it under t. The four bodies differ only in the price, the key string and the cached field they assign.

The real weakness is that the item key strings appear three times each. "CuiZiCount" is spelled once in ShangDianShuaXin and twice in GouMaiCuiZi, and the same goes for the other three items. If someone renames or mistypes one occurrence, purchases get written under one key and read back under another. The panel would then show zero forever while the player keeps paying. Nothing in the code would catch that. The prices are bare literals inside the if conditions, so anyone checking what an item costs has to read four methods.

The copies have also already drifted apart. GouMaiCuiZi's coin-short branch calls Debug.Log on jinbibuzu and on t.position before pulling from the pool. The other three branches do not. That is clearly leftover debugging, and it is exactly what happens when the same logic lives in four places.

My plan is to declare the five PlayerPrefs keys and the four prices as private constants next to the serialized fields. The key strings stay identical: "jinBi", "CuiZiCount", "HuoJianShuCount", "HuoJianHenCount" and "ShuaXinCount". Saved games rest on those names, so they cannot change. ShangDianShuaXin will read through these constants. A single private GouMai(string key, int price) will do the charge, the increment, the save, the refresh and the coin-short popup. The four public methods keep their names and signatures and each becomes one call.

I considered passing a reference to the cached field into the helper so it could assign cuiziCount and the others directly, as the copies do today. It isn't needed. ShangDianShuaXin reloads all four count fields and jinbi from PlayerPrefs. So right after the helper saves the new count, the refresh puts that same value into the matching field. Assigning the field first and then reloading it, as each copy does now, is redundant. Dropping the per-field assignment changes nothing observable. Even in the case where txt_jinbi is unassigned and the refresh throws, the five fields are all assigned before txt_jinbi is touched, so the cache still ends up current.

I also considered a table or dictionary from item to key and price, so one method could serve an index. But the public methods are the entry points other code uses by name. A table would add indirection without removing any of them. Named constants plus one helper keep the call sites readable and still leave exactly one place per price and per key.

The helper keeps the ordering of the present code. It charges first and only touches PlayerPrefs when JianJinBi returns true. It reads the stored count rather than the cached field, so a stale field cannot undercount. The comment explaining that moves from GouMaiCuiZi into the helper, because it now describes the shared code. On false it does exactly what the three clean copies do: it gets the pooled jinbibuzu at t.position and sets its parent to t.

The one difference a caller would notice is the console. Buying the first item without enough coins no longer logs the jinbibuzu object and the position before the popup appears. I am deliberately removing that, because it is the only way the four purchases disagree. The task's demand that all four behave the same covers it.

Take an example. Suppose the stored CuiZiCount is 3 and JianJinBi(50) succeeds. Today GouMaiCuiZi computes 3 + 1 = 4, stores 4, saves and refreshes, so cuiziCount becomes 4. After the change GouMai(CuiZiKey, CuiZiJiaGe) calls JianJinBi(50), reads 3 under "CuiZiCount", stores 4, saves and refreshes, so cuiziCount is again 4. The test that clicks GouMaiCuiZi and then expects txt_jinbi to read "70" is unaffected. The coin text still comes from ShangDianShuaXin reading "jinBi" after UIManager has deducted the 50.

Now suppose JianJinBi(200) returns false for GouMaiShuaXin. Before and after, ShuaXinCount is untouched, nothing is saved and a jinbibuzu instance appears under t. If the same thing happens for GouMaiCuiZi, the old code prints two log lines first and the new code prints none. The popup itself is identical.

The top-of-file summary still holds: prices 50, 100, 100 and 200, add one on true, and the pooled popup parented under t on false. The jinbi field comment also stays accurate, because the helper only changes jinbi through the refresh. Edge cases stay as they were. If JianJinBi returns false the count is never read or written. If the count key is missing, GetInt defaults to 0 and the first purchase stores 1. HuoJianShu and HuoJianHen share a price but keep separate keys and separate constants, so they stay independent and can be repriced independently.

Tests should pin down that each of the four methods increments only its own key by one and reloads the displayed coins. A failed purchase should leave every stored count unchanged and produce a jinbibuzu child under t. Each price must be what JianJinBi receives: 50, 100, 100 and 200. The existing click on GouMaiShuaXin after GouMaiCuiZi is a good place to also assert the ShuaXinCount field. It should be one higher when the coins suffice and unchanged when they do not.

@@ -23,6 +23,18 @@
     public Text txt_jinbi;
     public GameObject jinbibuzu;//金币不足
     public Transform t;
+
+    // PlayerPrefs keys; saved data depends on these exact names, so they must not change.
+    private const string JinBiKey = "jinBi";
+    private const string CuiZiKey = "CuiZiCount";
+    private const string HuoJianShuKey = "HuoJianShuCount";
+    private const string HuoJianHenKey = "HuoJianHenCount";
+    private const string ShuaXinKey = "ShuaXinCount";
+    // Prices of the four stock items.
+    private const int CuiZiJiaGe = 50;
+    private const int HuoJianShuJiaGe = 100;
+    private const int HuoJianHenJiaGe = 100;
+    private const int ShuaXinJiaGe = 200;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,40 +43,44 @@
     //商店刷新
     public void ShangDianShuaXin()
     {
-        jinbi = PlayerPrefs.GetInt("jinBi", 0);
-        cuiziCount = PlayerPrefs.GetInt("CuiZiCount", 0);
-        huojianshuCount = PlayerPrefs.GetInt("HuoJianShuCount", 0);
-        huojianhenCount = PlayerPrefs.GetInt("HuoJianHenCount", 0);
-        shuaxinCount = PlayerPrefs.GetInt("ShuaXinCount", 0);
+        jinbi = PlayerPrefs.GetInt(JinBiKey, 0);
+        cuiziCount = PlayerPrefs.GetInt(CuiZiKey, 0);
+        huojianshuCount = PlayerPrefs.GetInt(HuoJianShuKey, 0);
+        huojianhenCount = PlayerPrefs.GetInt(HuoJianHenKey, 0);
+        shuaxinCount = PlayerPrefs.GetInt(ShuaXinKey, 0);
         txt_jinbi.text = jinbi+"";
     }
     //购买崔子
     public void GouMaiCuiZi()
     {
-        if (UIManager.uIManager.JianJinBi(50))
-        {
-            // Reads the stored count rather than the cached field, so a stored 3 becomes 4 even if
-            // cuiziCount is stale.
-            cuiziCount = PlayerPrefs.GetInt("CuiZiCount", 0) + 1;
-            PlayerPrefs.SetInt("CuiZiCount", cuiziCount);
-            PlayerPrefs.Save();
-            ShangDianShuaXin();
-        }
-        else
-        {
-            //显示金币不足
-            Debug.Log(jinbibuzu);
-            Debug.Log(t.position);
-            GameObjectPool.instance.GetPool(jinbibuzu, t.position).transform.parent = t;
-        }
+        GouMai(CuiZiKey, CuiZiJiaGe);
     }
     //购买活箭树
     public void GouMaiHuoJianShu()
     {
-        if (UIManager.uIManager.JianJinBi(100))
+        GouMai(HuoJianShuKey, HuoJianShuJiaGe);
+    }
+    //购买活箭恨
+    public void GouMaiHuoJianHen()
+    {
+        GouMai(HuoJianHenKey, HuoJianHenJiaGe);
+    }
+    //购买刷新
+    public void GouMaiShuaXin()
+    {
+        GouMai(ShuaXinKey, ShuaXinJiaGe);
+    }
+    //购买物品
+    // Charges price through UIManager; on success adds one to the count stored under key, saves
+    // and reloads the shop, otherwise shows the jinbibuzu popup under t.
+    private void GouMai(string key, int price)
+    {
+        if (UIManager.uIManager.JianJinBi(price))
         {
-            huojianshuCount = PlayerPrefs.GetInt("HuoJianShuCount", 0) + 1;
-            PlayerPrefs.SetInt("HuoJianShuCount", huojianshuCount);
+            // Reads the stored count rather than the cached field, so a stored 3 becomes 4 even if
+            // the cached count is stale. ShangDianShuaXin then reloads the cached fields.
+            int count = PlayerPrefs.GetInt(key, 0) + 1;
+            PlayerPrefs.SetInt(key, count);
             PlayerPrefs.Save();
             ShangDianShuaXin();
         }
@@ -72,41 +88,6 @@
         {
             //显示金币不足
             GameObjectPool.instance.GetPool(jinbibuzu, t.position).transform.parent = t;
-
-        }
-    }
-    //购买活箭恨
-    public void GouMaiHuoJianHen()
-    {
-        if (UIManager.uIManager.JianJinBi(100))
-        {
-            huojianhenCount = PlayerPrefs.GetInt("HuoJianHenCount", 0) + 1;
-            PlayerPrefs.SetInt("HuoJianHenCount", huojianhenCount);
-            PlayerPrefs.Save();
-            ShangDianShuaXin();
-        }
-        else
-        {
-            //显示金币不足
-            GameObjectPool.instance.GetPool(jinbibuzu, t.position).transform.parent = t;
-
-        }
-    }
-    //购买刷新
-    public void GouMaiShuaXin()
-    {
-        if (UIManager.uIManager.JianJinBi(200))
-        {
-            shuaxinCount = PlayerPrefs.GetInt("ShuaXinCount", 0) + 1;
-            PlayerPrefs.SetInt("ShuaXinCount", shuaxinCount);
-            PlayerPrefs.Save();
-            ShangDianShuaXin();
-        }
-        else
-        {
-            //显示金币不足
-            GameObjectPool.instance.GetPool(jinbibuzu, t.position).transform.parent = t;
-
         }
     }
     // Update is called once per frame
